The address selection window lets the user confirm even when nothing usable is selected. If the list is empty, or the selection has been cleared, the confirm button still works. The window then closes as if an address had been picked, and the calling code is left with a position that matches no address.

Confirming should be possible only while the selection points at an entry on the list, and should follow changes to the selection or the list. Otherwise the selection should be reported to the view as invalid, with a short Polish text giving the reason. Accepting the preselected first address must still work.

The window's confirm command asks CanWybierzOdbiorceExecute whether it may run, and that method simply returns true. WybierzOdbiorceExecute then sets CzyWybranoOdbiorce to true and goes on to the open windows. Neither step looks at WybranyOdbiorca or at ListaOdbiorcow, so the button says yes in every state the window can be in.

That matters because of how the result is used. The calling code takes WybranyOdbiorca as a position in its own collection of addresses, the same collection the displayed strings are built from, and reads the address at that position into AdresDostawy. In at least one place it relies on CzyWybranoOdbiorce to know the number is good. A confirmed position with no entry behind it therefore becomes an indexing failure just after the window has closed, where the user can no longer correct anything.

Two states lead there. One is an empty list: the selection starts at 0, and 0 is not a position in a list of zero entries. The other is a cleared selection. The view probably binds a selected index to WybranyOdbiorca, and WPF selectors report -1 when nothing is selected. The setter stores any int that differs from the current one, so -1 goes straight in.

Take three addresses and a selection of -1. Today CanWybierzOdbiorceExecute gives true, and confirming sets CzyWybranoOdbiorce to true with -1 still held. With the new rule the method gives false, GetErrors for WybranyOdbiorca gives the single text "Wybierz adres z listy.", and running the command anyway leaves CzyWybranoOdbiorce untouched. With the same three addresses and the starting 0, the method gives true before and after, so a user who just accepts the first address notices nothing.

With an empty list and the starting 0, the present answer is again true. The new answer is false, and the reason becomes "Brak adresów do wyboru.", because telling somebody to choose from an empty list would be silly. I check emptiness first for exactly that reason, since an empty list also fails the range check and would otherwise get the wrong text.

I could clamp the number in the setter instead, turning -1 back into 0. I don't want that: it would quietly select the first address after the user has cleared the selection, and a parcel could go to a place nobody chose. Throwing from the setter is no better, since a cleared selection is an ordinary state of a list control and not a programming error. Letting the value in and refusing the confirmation keeps the model honest about what is on screen.

A disabled button on its own is a poor explanation, so the reason should reach the view as well. INotifyDataErrorInfo suits this, because WPF bindings listen to it by default and draw their standard error frame around the control bound to the offending property. The frame should therefore appear without touching the markup, provided the list is bound to WybranyOdbiorca in the usual way. Whether the text itself is displayed depends on the view having a tooltip or error template for it, which still has to be checked. One private property, BladWyboru, supplies the text, and both the button rule and HasErrors are derived from it, so the frame and the button cannot disagree.

The button also has to notice when the answer changes. I don't want to depend on how RelayCommand announces a change in availability, since nothing around the command settles that. WybierzOdbiorce builds a new command on every read, though, so raising PropertyChanged for its name makes the binding fetch a new one and ask again. The event arguments for the existing properties come from ArgumentyZmian; for this one I build them in place from nameof, which keeps the work in this class.

The selection is only half of the condition, the list being the other half. ListaOdbiorcow can be replaced through its setter, and being an ObservableCollection it can also gain or lose entries in place. The setter therefore has to refresh the state and move a CollectionChanged handler from the old collection to the new one. Without detaching, a discarded collection would keep triggering refreshes. The setter accepts null today, so both the subscription and the validity check have to tolerate null, and null then counts as having nothing to choose from.

I also repeat the check at the start of WybierzOdbiorceExecute. A bound button asks about availability first, but code that runs the command directly, for instance on a double click, may not, and whether RelayCommand guards against that itself is not something I want to assume. When the check fails the method returns before setting the flag and before reaching the windows, so the window stays open for the user to choose or cancel.

For callers, the constructor and the existing properties keep their names and types, and any position that exists in the list is confirmed as before. What they can notice is that the class now implements one more interface, that PropertyChanged also fires for WybierzOdbiorce when the selection or list changes, and that CzyWybranoOdbiorce no longer becomes true through the command for a position outside the list. The comment calling the command always executable becomes false and has to say the new rule, and the description at the top of the file should mention it too.

Tests should pin the boundaries with a three-entry list: -1 and 3 refuse, 0 and 2 allow. They should also cover an empty list with its own text, a list that becomes non-empty through an added entry, and a replaced collection whose later changes raise nothing. For notifications, moving from 0 to -1 should raise PropertyChanged for WybierzOdbiorce and ErrorsChanged for WybranyOdbiorca. GetErrors asked about any other property should return an empty sequence. Finally, running the command with -1 should leave CzyWybranoOdbiorce false; that case needs no open window, because the method returns before it looks for one.

@@ -1,17 +1,22 @@
 /*
  * Shows a list of recipients and records whether the user confirmed a choice, closing its own
- * window in both cases. WybranyOdbiorca holds the choice as an int. CzyWybranoOdbiorce tells
- * whether it was confirmed: true after WybierzOdbiorce, false after ZamknijOkno.
+ * window in both cases. WybranyOdbiorca holds the choice as an int, a position in ListaOdbiorcow.
+ * While it points at no entry, the choice cannot be confirmed and is reported to the view as
+ * invalid. CzyWybranoOdbiorce tells whether the choice was confirmed: true after WybierzOdbiorce,
+ * false after ZamknijOkno.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace DorvaTor.View.COMMON.OKNA_ZAPYTAN
 {
-    public class WyborAdresuVIEWModel : INotifyPropertyChanged
+    public class WyborAdresuVIEWModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public WyborAdresuVIEWModel(List<string> odbiorcy)
         {
@@ -40,6 +45,7 @@
 
                 _wybranyOdbiorca = value;
                 RaisePropertyChanged(ArgumentyZmian.WybranyOdbiorca);
+                OdswiezMozliwoscWyboru();
             }
         }
 
@@ -78,26 +84,45 @@
                     return;
                 }
 
+                if (_listaOdbiorcow != null)
+                {
+                    _listaOdbiorcow.CollectionChanged -= ListaOdbiorcowCollectionChanged;
+                }
+
                 _listaOdbiorcow = value;
+
+                if (_listaOdbiorcow != null)
+                {
+                    _listaOdbiorcow.CollectionChanged += ListaOdbiorcowCollectionChanged;
+                }
+
                 RaisePropertyChanged(ArgumentyZmian.ListaOdbiorcow);
+                OdswiezMozliwoscWyboru();
             }
         }
 
         #endregion
         
         /// <summary>
-        /// Always executable, so a confirmation can happen with no explicit selection. A new
-        /// RelayCommand is built on each read.
+        /// Executable only while WybranyOdbiorca points at an entry of ListaOdbiorcow. The starting
+        /// 0 counts, so a confirmation can happen with no explicit selection. A new RelayCommand is
+        /// built on each read, so announcing a change of this property re-evaluates the button.
         /// </summary>
         public ICommand WybierzOdbiorce => new RelayCommand(WybierzOdbiorceExecute, CanWybierzOdbiorceExecute);
         
         private bool CanWybierzOdbiorceExecute()
         {
-            return true;
+            return BladWyboru == null;
         }
 
         private void WybierzOdbiorceExecute()
         {
+            // The command may be run without asking first whether it can be.
+            if (!CanWybierzOdbiorceExecute())
+            {
+                return;
+            }
+
             // Set before closing, so the value is final by the time the window closes.
             CzyWybranoOdbiorce = true;
             foreach (Window win in Application.Current.Windows)
@@ -133,6 +158,57 @@
 
 
 
+        #region Validation
+
+        /// <summary>
+        /// Text for the user saying why the current choice cannot be confirmed, null when it can.
+        /// </summary>
+        private string BladWyboru
+        {
+            get
+            {
+                if (ListaOdbiorcow == null || ListaOdbiorcow.Count == 0)
+                {
+                    return "Brak adresów do wyboru.";
+                }
+
+                if (WybranyOdbiorca < 0 || WybranyOdbiorca >= ListaOdbiorcow.Count)
+                {
+                    return "Wybierz adres z listy.";
+                }
+
+                return null;
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => BladWyboru != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the selection can be invalid, so the view marks the list and nothing else.
+            if (propertyName != nameof(WybranyOdbiorca) || BladWyboru == null)
+            {
+                return new string[0];
+            }
+
+            return new[] { BladWyboru };
+        }
+
+        private void ListaOdbiorcowCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OdswiezMozliwoscWyboru();
+        }
+
+        private void OdswiezMozliwoscWyboru()
+        {
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(WybierzOdbiorce)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(WybranyOdbiorca)));
+        }
+
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
